The date box silently throws away every paste, whether it comes from the context menu or the keyboard. Someone who has a date on the clipboard must retype it digit by digit. Forms should be able to opt in to pasting through a designer option that is off by default, so existing forms behave as they do now. When it is on, a pasted date in a common year-first notation should replace the whole content, written in the box's own display format. Anything that is not a complete, real date from 1900 to 2099 should leave the content alone, and read-only boxes should stay untouched.

The control refuses pasting in two separate spots. `WndProc` forwards a message to the base class only when `m.Msg` differs from `WM_PASTE`, and there is no other branch, so a paste message simply disappears. `m_KeyPress` sets `Handled` for every character that is neither backspace nor a digit. Ctrl+V arrives there as character 22, so it is swallowed before the text box can turn it into a paste. Opening only one of the two would leave a feature that works from the menu and not from the keyboard, or the other way round.

I understand why the block exists. A raw paste would put arbitrary text into a box that otherwise accepts only digits and backspace, so letting the message through to the base class is the wrong fix. It would drop "2024/3/5" or half a sentence in as it stands. What I want is for the control to read the clipboard itself, decide whether the content is a date, and write it in the one notation the box uses.

Take an empty box in the full date format and a clipboard holding "2024/3/5". Today the paste message carries 0x0302, the comparison with `WM_PASTE` fails, and the box stays empty. With the option on, the text matches the slash notation, and the box shows "2024-03-05" with the caret at the end. In a year and month box the same clipboard gives "2024-03", and in a year box it gives "2024".

Now take a box that already shows "2024-01-15" and a clipboard holding "2024年2月30日". Today nothing happens, because no paste ever happens. With the option on, the text has the right shape, but that day does not exist, so parsing fails and "2024-01-15" stays. I prefer leaving the old value over clearing it, since a mistaken paste should not cost the user what was already there.

The option has to default to off. Existing forms get a box that ignores pastes, and some may rely on that. At least one form configures this control in its designer code by setting its calendar switches and its format, so a property with a category and a Chinese description suits the way it is already used. I also mark the default value as false, so the designer has no reason to write the new setting into forms that never touch it.

For recognising dates I use exact formats with the invariant culture, not a free parse. A culture-dependent parse would read something like "3/4/2024" differently from one machine to the next, and it could fill in missing parts on its own. The accepted notations all start with a four-digit year: dashes, slashes, dots, eight plain digits, and the 年月日 form. The single-letter month and day specifiers accept one or two digits, so "2024-3-5" and "2024-03-05" both match the same entry. Formatting with the invariant culture also keeps a machine with a non-Gregorian calendar from writing a different year.

How much detail the clipboard must carry depends on `ShowFomat`. A box that wants less than the clipboard holds can drop the rest safely, so a year box takes full dates, year and month, or a bare year. The reverse would mean inventing data: "2024-03" pasted into a full date box has no day, and I would rather refuse it than assume the first. The switch follows the enum members for year and for year with month, and treats everything else as a full date. One form sets the format through `RQFomat.Year`; that is probably the same value as `RQFomat.年`, and it is worth checking before pasting is turned on there.

The years need a limit of their own. Typing probably only ever produces years beginning with 19 or 20, and a paste should not become a way around that. I therefore accept 1900 up to and including 2099 and treat anything else like unrecognised text. "1899-12-31", a value spreadsheets can produce for an empty date, thus leaves the box as it was.

For the keyboard I considered letting character 22 pass, so that the native control would send itself the paste message. That relies on behaviour below the control and makes the key path harder to follow. Calling the paste routine directly and still setting `Handled` is plainer, and it rules out pasting twice. The check goes ahead of the digit test and also requires the option, so with the option off character 22 falls into the same rejection as before.

Two things the native paste would normally take care of now become the control's own job. A read-only box ignores a paste natively, but assigning `Text` from code would succeed, so the routine returns first when `ReadOnly` is set. The clipboard can also be held by another program, in which case reading it throws an `ExternalException`. I catch just that and do nothing, because an unhandled exception would be an absurd answer to a key press. Trimming the text deals with the line break that copied spreadsheet cells tend to carry.

The paste replaces the whole content and ignores the selection. Merging a complete date into part of another one has no sensible meaning here, and the result always has the full length for its format: four, seven or ten characters. There is probably a length check when the focus leaves the box, and a value of full length should satisfy it. A date followed by a time of day is not accepted for now; it would widen the rules without being needed for the basic case.

A test can drive this without any user interface, since a test class already derives from the control and calls `WndProc`. It should pin down that a paste message changes nothing by default, that "2024/3/5" gives the expected text in each of the three formats once the option is on, and that an impossible date, a year and month in a full date box, and a year outside the limits all keep the earlier text. A read-only box deserves a case too. Such tests touch the real clipboard, so they need a single-threaded apartment.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -15,6 +16,11 @@
         RQFomat _showFomat = RQFomat.年月日;
         bool mark = true;
         bool _showCalendarUpDown = true;
+        bool _allowPaste = false;
+        //粘贴时可识别的日期写法
+        static readonly string[] dayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日" };
+        static readonly string[] monthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM", "yyyy年M月" };
+        static readonly string[] yearFormats = { "yyyy", "yyyy年" };
 
         public TextRL()
             : base()
@@ -81,6 +87,15 @@
             }
         }
 
+        [Category("自定义属性")]
+        [Description("是否允许粘贴日期")]
+        [DefaultValue(false)]
+        public bool AllowPaste
+        {
+            get { return _allowPaste; }
+            set { _allowPaste = value; }
+        }
+
         protected void TextRL_DoubleClick(object sender, EventArgs e)
         {
             if (ShowCalendarUpDown)
@@ -97,6 +112,52 @@
             }
         }
 
+        //识别剪贴板中的日期，按显示格式替换全部内容；无法识别时保留原内容
+        void PasteDate()
+        {
+            if (this.ReadOnly)
+                return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)//剪贴板被其他程序占用
+            {
+                return;
+            }
+
+            string format;
+            DateTime date;
+            bool ok = TryParseDate(text, dayFormats, out date);
+            switch (ShowFomat)
+            {
+                case RQFomat.年:
+                    format = "yyyy";
+                    ok = ok || TryParseDate(text, monthFormats, out date) || TryParseDate(text, yearFormats, out date);
+                    break;
+                case RQFomat.年月:
+                    format = "yyyy-MM";
+                    ok = ok || TryParseDate(text, monthFormats, out date);
+                    break;
+                default:
+                    format = "yyyy-MM-dd";
+                    break;
+            }
+
+            if (!ok || date.Year < 1900 || date.Year > 2099)//只接受19xx年和20xx年
+                return;
+
+            this.Text = date.ToString(format, CultureInfo.InvariantCulture);
+            this.SelectionStart = this.Text.Length;
+        }
+
+        static bool TryParseDate(string text, string[] formats, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         void m_ShowRQ(object a, EventArgs b)
         {
             if (ShowCalendar)
@@ -120,6 +181,12 @@
         void m_KeyPress(object a, KeyPressEventArgs b)
         {
            
+                if (b.KeyChar == 22 && AllowPaste)//Ctrl+V
+                {
+                    PasteDate();
+                    b.Handled = true;
+                    return;
+                }
                 if (b.KeyChar != 8 && !char.IsDigit(b.KeyChar))//不是退格键不是数字
                 {
                     b.Handled = true;
@@ -312,6 +379,8 @@
         {
             if (m.Msg != WM_PASTE)
                 base.WndProc(ref m);
+            else if (AllowPaste)
+                PasteDate();
         }
 
         void this_Leave(object a, EventArgs b)
